The image and URL bulk edits on header-atlas rows should treat a row alike, but do not. When the URL edit turns a row down, the progress count stays where it was, so a run with rejected rows ends short of its total and looks unfinished; the image edit counts such rows. The rules for folding fresh validation failures into a row's stored status are also spelled out in full in both places and can drift apart. Please make rejected URL rows count toward progress, and keep the status rules in one place with unchanged stored results.

The two bulk edits do the same thing to a row once its edit function has accepted it: validate the chosen columns, fold the failures into the status JSON held in item.LocalStatus, and go on to the write. What differs is what happens when the edit function says no, and that difference looks like an oversight.

On the URL side, when URLEditFun returns false the code calls aComm.ReportValue with _TaskCurrentCount and _TaskTotalCount and continues, with no increment first. The report therefore repeats the previous number. The comment above it says as much, so the behaviour is known, but it does not serve whoever watches the progress: the row has been dealt with, nothing more will happen to it, and yet it never counts.

Take four requested ids that all match a row, where the second is rejected. Today the URL edit reports 1 of 4, 1 of 4 again, 2 of 4 and 3 of 4, and ends there. With the count advanced on rejection it reports 1, 2, 3 and 4 of 4. If all four are rejected, the present code reports 0 of 4 four times, which looks like a run that never started; afterwards it climbs to 4 of 4.

The remedy is the call already used for accepted rows, MyTools.CountIncrement on _TaskCurrentCount, placed before the report. The row must still not count as a success, so _EditResult.SuccessCount stays out of that branch, and the continue keeps a rejected row away from validation and writing. Only the progress figure moves, and the comment there has to say so.

The second matter is the status merge. Each method first copies the ValidResult list into a list of LocalStatusModel, then deserializes the stored status, then branches on whether there are new failures and, inside that, on whether there was a stored list, and finally writes either an empty string or serialized JSON. The two copies differ only in where the column names come from: aData.Coloums in one, _NewTemplate.URLModel.Coloums in the other. A rule changed in one copy and forgotten in the other would leave rows with different statuses depending on which bulk edit touched them last, which is the kind of drift the progress count already shows.

The branching is also more elaborate than the rule it carries. In every case the outcome is: take the stored entries, drop those for the columns just validated, append the new failures, and store an empty string if nothing is left. Once a missing stored list is treated as an empty one, the nested null checks fall away, because removing from an empty list does nothing and appending nothing leaves the list as it is.

I check that against values. With A:e1 and B:e2 stored, column A validated and a new failure A:e3, the present code removes A:e1 and appends A:e3, giving B:e2 then A:e3. The shared version removes and appends in that same order and gives the same list. With no new failure both give B:e2. With only A:e1 stored and no new failure, both end with an empty list and store an empty string, not an empty JSON array.

The less usual cases hold too. If ToValid returns null, the present code leaves alertStatusArray null and takes the cleanup path; the shared version skips its loop and does the same cleanup. If validation reports two failures for one column, both are kept, as now, because removal happens before anything is appended. A failure on a column outside the validated set is still appended without touching an older entry for that column.

I put the merge in a private static method, MergeValidResult, that takes the stored string, the validation result and the column names and returns the string to store. It needs nothing from the instance, and handing it strings and lists rather than the row model makes plain that it neither writes nor changes the row. The caller assigns the result to item.LocalStatus itself, so both loops still show where the status changes.

For the columns I take IEnumerable<string>. The present code only calls Contains on them with a column name, and the Linq Contains covers a list or an array alike, so I need not tie the method to one collection type. The lookup runs once per stored entry, as it does now, and the handful of columns in one edit gives no reason to build a set.

I considered merging the two loops into one method that takes the edit as a delegate. That would remove more repetition, but the URL side builds a URL for each row on its own template copy, so the delegate would have to carry that preparation as well. That is a larger restructuring than a progress fix and one shared rule justify, and it would blur which settings object each loop reads. I leave the loops separate and share only the part whose logic really is identical.

Outside use should not be affected. Other code calls the static AddTrackPara and ReaderToModel of this class, and neither changes. The new method is private. What someone running a URL edit notices is a progress count that moves past rejected rows. The header comment needs a sentence on rejected rows and on the shared merge, since it speaks only of written rows advancing progress.

Two things lie outside this work. The merge can only preserve other columns' entries if item.LocalStatus was filled when the row was read, and for the URL edit that still has to be checked where the columns to load are chosen. Separately, an id that matches no row probably still never reaches the counter, so a list with stale ids can end short of its total in either edit. I claim only that rejected rows are now counted the same way in both.

Tests should pin both halves. For progress, a URL run of four matching ids with one rejected should end at 4 of 4, with three successes and the rejected row untouched. For the merge, the cases worth fixing are a replaced entry, a cleared entry beside one that stays, a status that empties to an empty string, and an empty stored status that gains its first failure. Running the same cases through both bulk edits, with the stored status loaded, guards against the rules separating again.

@@ -5,8 +5,9 @@
  * reader row by row, reusing one update command and one default-tag command per batch. The image
  * method hands the settings straight to ImageEditFun; the URL method first builds a per-row URL on
  * a copy of the template and then calls URLEditFun. Each written row adds its group UUID to
- * _TreeStatus, advances progress on aComm and bumps _EditResult.SuccessCount, and the first
- * exception stops the whole run.
+ * _TreeStatus, advances progress on aComm and bumps _EditResult.SuccessCount; a row that the edit
+ * function rejects only advances progress. Both methods fold validation failures into the stored
+ * status through MergeValidResult, and the first exception stops the whole run.
  */
 using Editor.DalInterface.EditorDB;
 using Editor.Domain.Common;
@@ -154,19 +155,6 @@
                                             // each failure becomes a LocalStatusModel holding just
                                             // the column name and error code.
                                             List<ValidResult> ValidResult = ToValid(aKey, item, aData.Coloums, true);
-                                            List<LocalStatusModel> alertStatusArray = null;
-                                            if (ValidResult != null && ValidResult.Count > 0)
-                                            {
-                                                alertStatusArray = new List<LocalStatusModel>();
-                                                foreach (var it in ValidResult)
-                                                {
-                                                    LocalStatusModel log = new LocalStatusModel();
-                                                    log.ColumnName = it.ColumnName;
-                                                    log.ErrorCode = it.ErrorCode;
-
-                                                    alertStatusArray.Add(log);
-                                                }
-                                            }
                                             #endregion
 
                                             #region 校验结果
@@ -175,42 +163,7 @@
                                             // entries for other columns are kept. Example: stored
                                             // A:e1 and B:e2, validated column A, new failure A:e3
                                             // gives B:e2, A:e3; with no new failure it gives B:e2.
-                                            List<LocalStatusModel> localStatus = JsonHelper.Deserialize<List<LocalStatusModel>>(item.LocalStatus);
-                                            if (alertStatusArray != null && alertStatusArray.Count > 0)
-                                            {
-                                                if (localStatus == null)
-                                                {
-                                                    localStatus = new List<LocalStatusModel>();
-                                                }
-                                                else
-                                                {
-                                                    // Old entries for the validated columns are dropped
-                                                    // before the fresh failures are added, so a column
-                                                    // never carries a stale error next to its new one.
-                                                    localStatus.RemoveAll(e => aData.Coloums.Contains(e.ColumnName));
-                                                }
-                                                localStatus.AddRange(alertStatusArray);
-                                            }
-                                            else
-                                            {
-                                                if (localStatus != null)
-                                                {
-                                                    // No failures this time clears any earlier errors on
-                                                    // the validated columns while leaving other columns'
-                                                    // errors.
-                                                    localStatus.RemoveAll(e => aData.Coloums.Contains(e.ColumnName));
-                                                }
-                                            }
-                                            // An empty or absent list is stored as an empty string
-                                            // rather than as serialized empty JSON.
-                                            if (localStatus == null || localStatus.Count == 0)
-                                            {
-                                                item.LocalStatus = "";
-                                            }
-                                            else
-                                            {
-                                                item.LocalStatus = JsonHelper.SerializeObject(localStatus);
-                                            }
+                                            item.LocalStatus = MergeValidResult(item.LocalStatus, ValidResult, aData.Coloums);
                                             #endregion
 
                                             // Only a row still at the default tag moves to Task;
@@ -259,6 +212,46 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// 合并校验结果到本地状态
+        /// </summary>
+        /// <param name="aLocalStatus">已存储的状态</param>
+        /// <param name="aValidResult">本次校验结果</param>
+        /// <param name="aColoums">本次校验的列</param>
+        /// <returns>需要存储的状态</returns>
+        private static string MergeValidResult(string aLocalStatus, List<ValidResult> aValidResult, IEnumerable<string> aColoums)
+        {
+            // A row without a stored status is treated as one with no entries.
+            List<LocalStatusModel> localStatus = JsonHelper.Deserialize<List<LocalStatusModel>>(aLocalStatus);
+            if (localStatus == null)
+            {
+                localStatus = new List<LocalStatusModel>();
+            }
+
+            // Old entries for the validated columns are dropped before the fresh failures are
+            // added, so a column never carries a stale error next to its new one. Entries for
+            // other columns are kept.
+            localStatus.RemoveAll(e => aColoums.Contains(e.ColumnName));
+            if (aValidResult != null)
+            {
+                foreach (var it in aValidResult)
+                {
+                    LocalStatusModel log = new LocalStatusModel();
+                    log.ColumnName = it.ColumnName;
+                    log.ErrorCode = it.ErrorCode;
+
+                    localStatus.Add(log);
+                }
+            }
+
+            // An empty list is stored as an empty string rather than as serialized empty JSON.
+            if (localStatus.Count == 0)
+            {
+                return "";
+            }
+            return JsonHelper.SerializeObject(localStatus);
         }
 
         /// <summary>
@@ -437,33 +430,21 @@
                                                 ImageTool.ObtainUrl(_NewTemplate, param, sb);
                                                 _NewTemplate.URLModel.URLString = sb.ToString();
                                             }
-                                            // Here a rejected row reports progress without
-                                            // advancing _TaskCurrentCount, and it is not
-                                            // validated, written or counted as a success.
+                                            // As in the image method, a rejected row counts
+                                            // toward progress, but it is not validated, written
+                                            // or counted as a success.
                                             if (URLEditFun(item, _NewTemplate) == false)
                                             {
+                                                MyTools.CountIncrement(ref _TaskCurrentCount);
+
                                                 aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
                                                 continue;
                                             }
 
                                             #region 校验
                                             // Validates the columns named in the copy's
-                                            // URLModel.Coloums and turns each failure into a
-                                            // column name and error code pair.
+                                            // URLModel.Coloums.
                                             List<ValidResult> ValidResult = ToValid(aKey, item, _NewTemplate.URLModel.Coloums, true);
-                                            List<LocalStatusModel> alertStatusArray = null;
-                                            if (ValidResult != null && ValidResult.Count > 0)
-                                            {
-                                                alertStatusArray = new List<LocalStatusModel>();
-                                                foreach (var it in ValidResult)
-                                                {
-                                                    LocalStatusModel log = new LocalStatusModel();
-                                                    log.ColumnName = it.ColumnName;
-                                                    log.ErrorCode = it.ErrorCode;
-
-                                                    alertStatusArray.Add(log);
-                                                }
-                                            }
                                             #endregion
 
                                             #region 校验结果
@@ -471,35 +452,7 @@
                                             // the validated columns are replaced by the new
                                             // failures or cleared when there are none, and other
                                             // columns' entries are kept.
-                                            List<LocalStatusModel> localStatus = JsonHelper.Deserialize<List<LocalStatusModel>>(item.LocalStatus);
-                                            if (alertStatusArray != null && alertStatusArray.Count > 0)
-                                            {
-                                                if (localStatus == null)
-                                                {
-                                                    localStatus = new List<LocalStatusModel>();
-                                                }
-                                                else
-                                                {
-                                                    localStatus.RemoveAll(e => _NewTemplate.URLModel.Coloums.Contains(e.ColumnName));
-                                                }
-                                                localStatus.AddRange(alertStatusArray);
-                                            }
-                                            else
-                                            {
-                                                if (localStatus != null)
-                                                {
-                                                    localStatus.RemoveAll(e => _NewTemplate.URLModel.Coloums.Contains(e.ColumnName));
-                                                }
-                                            }
-                                            // An empty result is stored as an empty string.
-                                            if (localStatus == null || localStatus.Count == 0)
-                                            {
-                                                item.LocalStatus = "";
-                                            }
-                                            else
-                                            {
-                                                item.LocalStatus = JsonHelper.SerializeObject(localStatus);
-                                            }
+                                            item.LocalStatus = MergeValidResult(item.LocalStatus, ValidResult, _NewTemplate.URLModel.Coloums);
                                             #endregion
 
                                             // Only a default-tagged row moves to Task before the
